The shipped-data test follows a soldier's skills down to their buffs, but for enemies it stops once the skill row exists. An enemy skill pointing at a missing skill buff or buff goes unnoticed. Enemy skills should be checked as deeply, with missing rows failing as assertions.

The test walks two chains that meet in the skill table. For each wave it fetches the enemy by w.monsterid and asserts that every entry of skill_arr has a row in SkillConfig, and nothing more. For soldiers it goes further: it reads skillbuff_id from each skill, looks up each skill buff and asserts that the buff behind it exists. So the depth of checking depends on who owns the skill, although a broken reference in an enemy's skill is just as much a data error.

Suppose an enemy's skill exists but its skillbuff_id lists 999, which has no skill buff row. Under the present lines the enemy check only sees a non-null skill and passes. With the deeper check, the lookup of 999 is asserted on and the test fails there. A second weakness is how the soldier chain breaks: if a skill id or a skill buff id is missing, the code dereferences the result straight away, so it probably ends in a null reference exception rather than an assertion. The enemy lookup has the same shape, since skill_arr is read directly from the result of GetItem.

I prefer one local function that takes a skill id and follows it to the buffs, used by both chains. Copying the soldier's inner loop under the enemies would also close the gap, but the two copies could drift apart again, which is the very problem here. The function asserts on each row before reading from it, and the enemy row gets its own assertion too. Every existing soldier check is kept, because the function covers the same lookups. I keep a plain loop over skillbuff_id, so a skill with an empty list still passes.

The comment above the chapter chain says it ends at the skills, so it has to name the further steps. The stricter check may expose a bad reference in the shipped tables; that still has to be checked by running it, and if it happens the table is what needs correcting, not the assertion.

@@ -51,7 +51,20 @@
         Assert.Equal(22, Configs.Length);
         Assert.Equal(22, loaded);
 
-        // chapter -> fight waves -> enemies -> their skills
+        // Follows one skill to its skill buffs and their buffs; soldiers and enemies share the skill table.
+        static void AssertSkill(int skill)
+        {
+            var info = SkillConfig.Instance.GetItem(skill);
+            Assert.NotNull(info);
+            foreach (int sb in info.skillbuff_id)
+            {
+                var skillBuff = SkillBuffConfig.Instance.GetItem(sb);
+                Assert.NotNull(skillBuff);
+                Assert.NotNull(BuffConfig.Instance.GetItem(skillBuff.buff_id));
+            }
+        }
+
+        // chapter -> fight waves -> enemies -> their skills -> skill buffs -> buffs
         var chapters = ChapterConfig.Instance.GetChapterAllList();
         Assert.True(chapters.Count >= 5);
         Assert.NotNull(ChapterConfig.Instance.GetValue(1001));
@@ -62,7 +75,11 @@
             // an index.
             Assert.Equal(Enumerable.Range(1, c.waves), waves.Select(w => w.index).Distinct().OrderBy(i => i));
             foreach (ChapterFightInfo w in waves)
-                Assert.All(EnemyConfig.Instance.GetItem(w.monsterid).skill_arr, s => Assert.NotNull(SkillConfig.Instance.GetItem(s)));
+            {
+                var enemy = EnemyConfig.Instance.GetItem(w.monsterid);
+                Assert.NotNull(enemy);
+                Assert.All(enemy.skill_arr, s => AssertSkill(s));
+            }
             Assert.NotEmpty(ChapterRewardConfig.Instance.GetCurChapterReward(c.id));
         }
 
@@ -72,8 +89,7 @@
             SoldierDataStruct s = SoldierConfig.Instance.GetItem(id);
             Assert.True(UpgradeConfig.Instance.GetLevelValue(s.attack_id, 1) > 0);
             foreach (int skill in s.active_skill.Concat(s.growthSkillIdArr))
-                foreach (int sb in SkillConfig.Instance.GetItem(skill).skillbuff_id)
-                    Assert.NotNull(BuffConfig.Instance.GetItem(SkillBuffConfig.Instance.GetItem(sb).buff_id));
+                AssertSkill(skill);
         }
 
         // store -> outputs -> items, and a ten-pull gives ten awards
